The resistance self-test measures a weakness on its own only when it comes from a worn cape, and tries weakness against resistance only with the weakness on a status. Cover a weakness from a status alone, and a weak cape under a resistant status, so a fault tied to one source cannot pass.

The weakness loop takes a fire hit, expects `bare[HitData.DamageType.Fire] * k`, and then clears `p.m_shoulderItem`, so the only source it measures is the worn cape. The frost check that follows compares `took` with `weaker`, the prediction for the Resistant points, and removes `PT_VrWet` afterwards. It passes when the ×1.5 is absent, and that would also be the case if a weakness on a status never applied at all. Nothing in these lines rules that out, so a pass there is weaker evidence than its message suggests.

I close that gap by measuring the same grade a second time inside the loop, as a status with no cape on. With a bare fire hit of 80 and a multiplier of 1.5, the expected hit is 120. If the status weakness were ignored, the hit would stay at 80, 40 away from the expectation and far outside the 0.6 tolerance. The present lines never take that measurement, whereas the new check fails on it. It also compares tile 0 with the bare tile text, because a weakness must give no negative points from either source.

The frost pair then needs its mirror: the Weak grade on the cape and the Resistant grade on a status. I reuse `weaker`, since the same Resistant points should decide the result whichever source carries them. If `weaker` were 40, a hit that also took the ×1.5 would be 60 and would fail. I prefer this to running every grade pair in both directions, which would lengthen an in-game run for the same rule.

Cleanup matters because the steps share one player. Each new status has its own name and is removed by hash, followed by a one-frame wait, as the existing code does after `PT_VrWet`. The swapped case sits before the existing line that clears the shoulder slot, so that line also takes off the weak cape. I leave out the card row for the status weakness, because the gap is in the damage path; the cape case still checks its row. The existing checks and their messages stay as they are.

@@ -181,6 +181,15 @@
                         $"{mod}: fire hit {took:0.##} (expected {bare[HitData.DamageType.Fire] * k:0.##}), " +
                         $"row present {shown}, tile {VrTile(0)} (a weakness is no negative points)");
                     p.m_shoulderItem = null;
+                    // The same weakness as a status, with no gear on, must scale the hit alike.
+                    var weakSe = VrStatus("PT_VrWeak", VrList(HitData.DamageType.Fire, mod));
+                    p.GetSEMan().AddStatusEffect(weakSe, true);
+                    yield return VrTake(HitData.DamageType.Fire, 100f);
+                    Check(Mathf.Abs(took - bare[HitData.DamageType.Fire] * k) < 0.6f
+                          && VrTile(0) == VrTileText(VrEffective(HitData.DamageType.Fire, 0f)),
+                        $"{mod} status: fire hit {took:0.##} (expected {bare[HitData.DamageType.Fire] * k:0.##}), tile {VrTile(0)}");
+                    p.GetSEMan().RemoveStatusEffect("PT_VrWeak".GetStableHashCode());
+                    yield return null;
                 }
                 // Resistance hides a weakness: the resisted frost hit does not take ×1.5.
                 p.m_shoulderItem = VrGear("Selftest cape", ItemDrop.ItemData.ItemType.Shoulder,
@@ -198,6 +207,17 @@
                 Check(Mathf.Abs(took - weaker) < 0.6f,
                     $"resistance hides weakness: frost hit {took:0.##} (expected {weaker:0.##}, no ×1.5)");
                 p.GetSEMan().RemoveStatusEffect("PT_VrWet".GetStableHashCode());
+                yield return null;
+                // The same pair with the sources swapped: a Weak frost cape and a Resistant frost
+                // status must give the same hit.
+                p.m_shoulderItem = VrGear("Selftest cape", ItemDrop.ItemData.ItemType.Shoulder,
+                    VrList(HitData.DamageType.Frost, HitData.DamageModifier.Weak));
+                var ward = VrStatus("PT_VrWard", VrList(HitData.DamageType.Frost, HitData.DamageModifier.Resistant));
+                p.GetSEMan().AddStatusEffect(ward, true);
+                yield return VrTake(HitData.DamageType.Frost, 100f);
+                Check(Mathf.Abs(took - weaker) < 0.6f,
+                    $"resistant status hides a weak cape: frost hit {took:0.##} (expected {weaker:0.##}, no ×1.5)");
+                p.GetSEMan().RemoveStatusEffect("PT_VrWard".GetStableHashCode());
                 p.m_shoulderItem = null;
                 yield return null;
                 // The shared sum, the points both ways: a Cold cape and a Cold mead.
